A patient record gives the same result for a sex code or birthday text that is filled in but makes no sense as for one that was never entered: an empty gender or no birth date. Code working with a patient therefore cannot spot bad source data. Let the record say, separately for sex and birthday, that a value is present but unusable, leaving the existing gender and birth date results as they are.

Gender and BirthDate both fold two situations into one answer. Gender gives an empty string for Sex 0 and also for a code it has no label for, and its own summary admits that the two cannot be told apart. BirthDate returns null when BirthDay is empty and also when DateTime.TryParse rejects the text. The Bitrix24 code sends a birth date only when BirthDate has a value, so a mistyped birthday is left out of that field exactly as a missing one is.

I want the record to answer the question itself, because it holds both the raw value and the interpretation. Changing what the existing properties return would be the wrong route: a marker text in Gender would travel into the AmoCRM field lookup, which receives patient.Gender directly, and an exception from BirthDate would break callers that rightly expect null. Two additional read-only booleans, HasUnknownSex and HasUnreadableBirthDay, leave those results alone and let a caller opt in.

Each flag is defined through the property it comments on. HasUnknownSex is true when Sex is not 0 and Gender is empty, so if someone later gives another code a label, the flag follows without a second list of codes to maintain. HasUnreadableBirthDay is true when BirthDay contains something and BirthDate is null, so it uses the same parsing and the same current culture. With Sex 3, Gender is an empty string today and stays so, while HasUnknownSex is true; with Sex 0, Gender is equally empty and the flag is false. With BirthDay "31.02.1990", BirthDate is null before and after, and HasUnreadableBirthDay is now true; with an empty BirthDay, BirthDate is null and the flag is false.

Text made only of spaces needs a decision. BirthDate lets it past the IsNullOrEmpty check and TryParse then rejects it, so it ends as null. I count it as not filled in, since a blank field is not a mistake worth chasing, and so the flag tests IsNullOrWhiteSpace. The culture dependence also carries over: a valid birthday written in a format the host culture does not accept is flagged, which is fair because BirthDate really is unusable there. What the flag cannot catch is a date that parses with day and month swapped, and its summary should not promise more than it does.

The opening comment counts two derived values and says nothing else carries logic, so it has to be brought up to date, as does the closing remark in the Gender summary. If the record is serialized anywhere, the two booleans would probably appear in that output, which still has to be checked. Tests should pin Sex 0, 1, 2 and 3 against both Gender and HasUnknownSex, and BirthDay as null, empty, spaces, an impossible date and a valid date under a fixed culture against both BirthDate and HasUnreadableBirthDay.

@@ -1,7 +1,8 @@
 /*
  * Defines two mutable data holders: per-patient contact statistics keyed by PatientId, and the
- * main patient record. The record derives two read-only values from stored fields, a Russian
- * gender label from the Sex code and a parsed birth date from the BirthDay text; no other member
+ * main patient record. The record derives four read-only values from stored fields: a Russian
+ * gender label from the Sex code, a parsed birth date from the BirthDay text, and two flags that
+ * mark a Sex code or BirthDay text that is filled in but cannot be interpreted; no other member
  * carries logic.
  */
 namespace PriteNix.ident.Models
@@ -44,8 +45,19 @@
 		public string MiddleName { get; set; } = "";
 		public byte Sex { get; set; }
 		/// <summary>
+		/// True when Sex is filled in with a code that Gender has no label for, such as 3; false
+		/// for the labelled codes and for 0, which means that the sex is not set.
+		/// </summary>
+		public bool HasUnknownSex
+		{
+			get
+			{
+				return Sex != 0 && string.IsNullOrEmpty(Gender);
+			}
+		}
+		/// <summary>
 		/// Maps Sex 1 to "Мужской" and 2 to "Женский"; 0 and any other byte, such as 3, give an
-		/// empty string, so an unknown value cannot be told apart from an unset one.
+		/// empty string; HasUnknownSex tells an unknown value apart from an unset one.
 		/// </summary>
 		public string Gender
 		{
@@ -89,6 +101,18 @@
 				return DateTime.TryParse(BirthDay, out var dt) ? dt : null;
 			}
 		}
+		/// <summary>
+		/// True when BirthDay holds text that BirthDate cannot parse under the current culture
+		/// (for example "31.02.1990"); null, empty or blank text counts as not filled in and
+		/// gives false.
+		/// </summary>
+		public bool HasUnreadableBirthDay
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(BirthDay) && !BirthDate.HasValue;
+			}
+		}
 		public string Passport { get; set; } = string.Empty;
 		public DateTime? PassportDateOfIssue { get; set; }
 		public string PassportWhoGiveOut { get; set; } = string.Empty;
